When the body of a failed server response cannot be read or decoded, the caller only gets 'Invalid server response'. That error should also state the HTTP status code and reason, and the log entry should carry the server's error identifier, so the failure can be traced.

ProcessErrorResponse turns a failed response into an exception, and its catch block handles every case where the body cannot be used, including a type that ExceptionBinder refuses. There it logs the local exception under a fixed text and returns an HttpRequestException with a constant message. The status line and headers have already arrived by then and do not depend on the body, yet both are dropped. The ordinary failure message just above the catch does include the status code and reason phrase, so the least readable failures are also the least informative.

I fix this in the catch block, because every decoding failure ends there whatever caused it. Loosening what may be decoded is no answer: the refusal is deliberate, and only the reporting is poor. The existing wording stays as the start of the message, with the code and reason after it. I leave the decoding exception in the log and do not attach it as an inner exception, so code that unwraps to the innermost exception still ends at the HttpRequestException.

Take a 500 response with reason 'Internal Server Error', the X-PRDM-Exception-ServerId header set to 'A17', and a body that fails to decode. Today the caller gets 'Invalid server response' and the log text is 'in WebServiceClient.ProcessErrorResponse'. Afterwards the caller gets 'Invalid server response: 500 Internal Server Error', and the log text ends in 'server error identifier: A17'. Without the header, the log shows '<no server error id>'.

The method promises never to throw, so the handler must not fail on odd headers. A repeated identifier header is therefore joined with commas instead of being required to be single. The summary comment quotes the old message and has to follow. Tests should pin the message for an undecodable 500 and for a repeated identifier header. Any code that compares the whole message for equality, probably none, still has to be checked.

@@ -374,7 +374,8 @@
     /// <summary>
     /// Turns a failed response into the exception CallAsync throws, and never throws itself. Any
     /// failure while reading or decoding, including a type refused by ExceptionBinder, is logged
-    /// and replaced by an HttpRequestException saying 'Invalid server response'.
+    /// with the server error id and replaced by an HttpRequestException saying 'Invalid server
+    /// response', followed by the status code and reason phrase.
     /// </summary>
     private async static Task<Exception> ProcessErrorResponse(HttpResponseMessage response, Boolean continueOnCapturedContext)
     {
@@ -430,8 +431,16 @@
       }
       catch (Exception ex)
       {
-        Trace.LogException(ex, "in WebServiceClient.ProcessErrorResponse");
-        return new HttpRequestException("Invalid server response");
+        // The body is unusable, but the status line and headers are still valid and identify the
+        // failure. A repeated id header is joined, since nothing may throw from here.
+        IEnumerable<String> serverErrorIds;
+        String serverErrorId = "<no server error id>";
+        if (response.Headers.TryGetValues("X-PRDM-Exception-ServerId", out serverErrorIds))
+        {
+          serverErrorId = String.Join(", ", serverErrorIds);
+        }
+        Trace.LogException(ex, "in WebServiceClient.ProcessErrorResponse, server error identifier: " + serverErrorId);
+        return new HttpRequestException(String.Format("Invalid server response: {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
       }
     }
 
